The decomposition screen breaks or behaves inconsistently at its edges. If a decomposition returns more materials than there are slots, or fewer counts than materials, the result sequence throws partway through. The transparent block then stays up and the screen stops taking input. Unloading an item by clicking its icon also leaves the old price and highlight effect showing, while a run clears both.

Wanted: the result sequence always finishes and unblocks the screen. Materials that don't fit in the slots are still reported to the player after the sequence. A missing count shows as a blank count. Unloading an item resets the centre panel the same way a run does.

The result coroutine puts up a transparency block first. It then clears the centre panel, waits four seconds, and walks `materials` by index. For each index it restarts `m_goMaterialEffects[i]`, calls `m_slots[i].Init` with the material, and writes `"x" + materialInfos[i].value` into the slot's `Bt_Item/Lb_Number` label. Only after the loop does it refresh the inventory and call `DeleteUIComponent` for the block. The loop is bounded by `materials.Count` alone. Its own comment admits that materialInfos must be at least as long and that more than five materials cannot be shown. Nothing enforces either rule.

Take seven materials with seven infos. Under the present lines, slots 0 to 4 fill normally. At i = 5, `m_goMaterialEffects[5]` is read from a list that Awake filled with exactly `m_slots.Length` entries, so it throws. The exception ends the coroutine, so `DeleteUIComponent(TransparencyBlock)` never runs and the inventory never refreshes. The player is left behind an invisible block that swallows every tap. Materials six and seven were granted, but nothing on screen says so.

Now take three materials with only two infos. Slots 0 and 1 fill. At i = 2 the slot is initialised with the material, then `materialInfos[2]` throws. That gives the same outcome: the block stays up, and the third slot shows an item with a stale or default count label. Both cases end the same way. A server reply the screen merely doesn't expect locks the UI, so the loop has to survive any pair of list lengths.

For the overflow I considered simply truncating to the slot count. That unlocks the screen but silently hides materials the player received, which is worse than useless on a screen whose whole purpose is to show what came out. I also considered merging duplicate materials into one slot. That needs an identity rule for ItemData that this class doesn't have, and it still fails once there are more than five distinct materials. So the loop fills at most `Mathf.Min(materials.Count, m_slots.Length)` slots. Any remainder is listed in a one-button notice after the block is removed. The notice uses the same `PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"], null, false)` call that ClickDecomposition already makes, so the popup looks like the screen's other notices. It opens only when something was left over, and only after `DeleteUIComponent`, so it is never stacked under the block. The text starts with a short Korean header matching the screen's other messages. Each leftover follows on its own line as `ItemNameId` plus its count, for example "x12", when a count exists.

For missing counts I want a blank label instead of a guess, because "x1" or "x0" would misreport what the player got. A small helper takes the info list and an index and returns `"x" + value` when the index is in range, or an empty string otherwise. Building the string there avoids assuming anything about MaterialInfo beyond its `value`, which the present code already reads. Both the slot loop and the overflow notice use this helper.

Writing a slot and its count label happens in two places, the result loop and the reset in Init. So it gets one method that calls `m_slots[index].Init(material, null, eSET.NONE)` and then sets the label text. This matters for Init. Today Init resets the five slots with `Init(null, ...)` but never touches `Lb_Number`, so after a run the "x12" texts probably linger on the emptied slots until the slot widget hides them itself, and nothing here guarantees that. A clear-all method that passes null and an empty count for every slot makes the reset complete. It looks the label up with `transform.Find` and skips it if the child isn't found. The lookup that already runs after a material is set gives no such guarantee for a slot initialised with null, so that case is probably safe but still has to be checked against the prefab.

The second weakness is unloading. ClickSeletedItem nulls `selectedItem`, empties the name, hides the icon and refreshes. Its comment says outright that the price label and highlight effect stay as they are. So after loading an item priced at, say, 300 and clicking its icon, the price still reads "300" and the highlight effect stays active under the hidden icon. Awake's own comment says a dash means no item is loaded, so the screen contradicts itself. SetResult already does the full reset inline: selection null, price "-", highlight off, name empty. I move those four steps into one ClearSelection method that both callers use.

Hiding the icon stays outside that method on purpose. SetResult hides `m_btSeletedItem` only after the first two-second wait, so the run effect plays over the icon. Folding the hide into the shared reset would cut that moment short. ClickSeletedItem hides the icon and refreshes the list right after calling the reset, as it does now.

In SetResult the order inside the first frame shifts slightly. The selection, price, highlight and name are cleared before the run effect is restarted instead of around it. All of this happens before the first yield, in a single frame, so nothing visible changes. The run effect's off-then-on restart stays as it is, with its comment.

Several comments become false and need mending. Awake's note that SetResult puts the dash back after a run now also holds for unloading. The comment above the result loop must no longer say more than five materials cannot be shown. It should say the extra materials go to the notice and that a missing info gives a blank count. ClickSeletedItem's comment must now say the price returns to a dash and the highlight stops. The `selectedItem` summary, which says Init sets it and SetResult and ClickSeletedItem clear it, stays true, since both still clear it through the shared method. The timing comment stays true too: three materials still finish at about 4.9 s, because the waits are unchanged and the bound only matters past five.

Callers see no change in signatures. The item popup still looks this component up and calls `Init(itemdata)`, and `Init(ItemData)` keeps its shape. `SetResult(List<ItemData>, List<MaterialInfo>)` is also untouched, so whoever starts the coroutine keeps working. What callers and players do notice is that a long or mismatched result no longer freezes the screen, extra materials show up in a notice, and unloading resets the price and highlight.

A null `materials` list still fails as before. That is a broken reply rather than an unusual one, and guarding it is outside this task. A null `materialInfos`, though, falls out of the count helper for free and simply gives blank counts everywhere. Exactly five materials fill every slot and show no notice, because the notice condition is a strict `materials.Count > shown`.

A test should pin down a few things. With seven materials and seven infos, five slots are filled with "x" counts, the block is deleted, and the notice lists materials six and seven with their counts. With three materials and two infos, the third slot shows its material with an empty count, the block is still deleted, and no notice appears. With exactly five, there is no notice. After Init following a run, every `Lb_Number` is empty. After loading an item and clicking its icon, the price label reads "-", the highlight effect is inactive, and no inventory row is checked on the next Update.

@@ -85,7 +85,8 @@
 		this.m_goHighlightEffect = base.transform.Find("UI_Item/Bt_Icon/UI_FX_02").gameObject;
 		this.m_goHighlightEffect.SetActive(false);
 		this.m_lbPrice = base.transform.Find("Sp_Price/Lb_Price_Value").GetComponent<UILabel>();
-		// A dash means no item is loaded. SetResult puts it back after a run.
+		// A dash means no item is loaded. ClearSelection puts it back after a run or when the item
+		// is unloaded.
 		this.m_lbPrice.text = "-";
 		this.m_btDecomposition = base.transform.Find("Bt_Decomposition").GetComponent<UIButton>();
 		EventDelegate.Set(this.m_btDecomposition.onClick, delegate()
@@ -124,12 +125,9 @@
 		this.m_spGradeBack.spriteName = "img_forge_grade_" + (int)itemData.Grade;
 		this.m_btSeletedItem.gameObject.SetActive(true);
 		this.m_lbName.text = itemData.ItemNameId;
-		for (int i = 0; i < this.m_slots.Length; i++)
-		{
-			// Clears all five material slots so results from an earlier run don't stay next to the
-			// new item.
-			this.m_slots[i].Init(null, null, UI_Inventory_EquipedSlot.eSET.NONE);
-		}
+		// Clears all five material slots, their count labels included, so results from an earlier
+		// run don't stay next to the new item.
+		this.ClearMaterialSlots();
 		this.m_lbPrice.text = this.selectedItem.DisPrice.ToString();
 		// Refreshes the inventory list so it reflects the newly loaded item.
 		this.m_inventoryItems.Refresh(null);
@@ -142,33 +140,33 @@
 		SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.TransparencyBlock);
 		// The selection is cleared at the start, so Update unchecks the row straight away and a
 		// second decomposition can't start from the same item.
-		this.selectedItem = null;
-		this.m_lbPrice.text = "-";
+		this.ClearSelection();
 		this.m_goRunEffect.SetActive(false);
 		// Turning the effect off and then on again restarts it, even if it was still active from
 		// an earlier run.
 		this.m_goRunEffect.SetActive(true);
-		this.m_goHighlightEffect.SetActive(false);
-		this.m_lbName.text = string.Empty;
 		yield return new WaitForSeconds(2f);
 		this.m_btSeletedItem.gameObject.SetActive(false);
 		// There are four seconds in total before the first material appears, and then 0.3 s before
 		// each one. For example, three materials finish at about 4.9 s.
 		yield return new WaitForSeconds(2f);
-		// materials and materialInfos are read at the same index, so materialInfos must be at
-		// least as long as materials. Only five slots exist, so more than five materials cannot be
-		// shown.
-		for (int i = 0; i < materials.Count; i++)
+		// materials and materialInfos are read at the same index. A material without a matching
+		// info gets an empty count. Only as many materials as there are slots are shown here, and
+		// any beyond that are listed in a notice once the block is gone.
+		int shown = Mathf.Min(materials.Count, this.m_slots.Length);
+		for (int i = 0; i < shown; i++)
 		{
 			yield return new WaitForSeconds(0.3f);
 			this.m_goMaterialEffects[i].SetActive(false);
 			this.m_goMaterialEffects[i].SetActive(true);
-			this.m_slots[i].Init(materials[i], null, UI_Inventory_EquipedSlot.eSET.NONE);
-			// Writes the material count as "x" followed by the value. A value of 12 shows "x12".
-			this.m_slots[i].transform.Find("Bt_Item/Lb_Number").GetComponent<UILabel>().text = "x" + materialInfos[i].value;
+			this.SetMaterialSlot(i, materials[i], this.GetCountText(materialInfos, i));
 		}
 		this.m_inventoryItems.Refresh(null);
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.TransparencyBlock);
+		if (materials.Count > shown)
+		{
+			this.ShowExtraMaterials(materials, materialInfos, shown);
+		}
 		yield break;
 	}
 
@@ -206,11 +204,73 @@
 
 	private void ClickSeletedItem()
 	{
-		// Clicking the loaded icon unloads the item, hides the icon and refreshes the list. The
-		// price label and highlight effect are left as they are.
-		this.selectedItem = null;
-		this.m_lbName.text = string.Empty;
+		// Clicking the loaded icon unloads the item the same way a run does: the price goes back
+		// to a dash, the highlight effect stops and the name is cleared. Then the icon is hidden
+		// and the list refreshed.
+		this.ClearSelection();
 		this.m_btSeletedItem.gameObject.SetActive(false);
 		this.m_inventoryItems.Refresh(null);
 	}
+
+	/// <summary>
+	/// Unloads the selected item and resets the centre panel to its empty look. The icon is left
+	/// to the caller, because SetResult hides it only after the run effect has played for a while.
+	/// </summary>
+	private void ClearSelection()
+	{
+		this.selectedItem = null;
+		this.m_lbPrice.text = "-";
+		this.m_goHighlightEffect.SetActive(false);
+		this.m_lbName.text = string.Empty;
+	}
+
+	private void ClearMaterialSlots()
+	{
+		for (int i = 0; i < this.m_slots.Length; i++)
+		{
+			this.SetMaterialSlot(i, null, string.Empty);
+		}
+	}
+
+	private void SetMaterialSlot(int index, ItemData material, string countText)
+	{
+		this.m_slots[index].Init(material, null, UI_Inventory_EquipedSlot.eSET.NONE);
+		Transform number = this.m_slots[index].transform.Find("Bt_Item/Lb_Number");
+		if (number != null)
+		{
+			number.GetComponent<UILabel>().text = countText;
+		}
+	}
+
+	/// <summary>
+	/// Writes the material count as "x" followed by the value, so a value of 12 shows "x12".
+	/// Gives an empty string when there is no info at that index.
+	/// </summary>
+	private string GetCountText(List<MaterialInfo> materialInfos, int index)
+	{
+		if (materialInfos == null || index >= materialInfos.Count)
+		{
+			return string.Empty;
+		}
+		return "x" + materialInfos[index].value;
+	}
+
+	/// <summary>
+	/// Lists the materials from start onwards, which had no slot to appear in, in a one-button
+	/// notice. Each one is on its own line as its name followed by its count, if it has one.
+	/// </summary>
+	private void ShowExtraMaterials(List<ItemData> materials, List<MaterialInfo> materialInfos, int start)
+	{
+		string text = "추가로 획득한 재료";
+		for (int i = start; i < materials.Count; i++)
+		{
+			text += "\n" + materials[i].ItemNameId;
+			string count = this.GetCountText(materialInfos, i);
+			if (count.Length > 0)
+			{
+				text += " " + count;
+			}
+		}
+		PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"], null, false);
+	}
 }
